The Sony sign-in window always opens in a private browsing profile, so Sony forgets the user as soon as the window closes. Everyone has to type their Sony password again on every sign-in, even on their own machine where they would rather stay signed in. Callers should be able to ask for a remembered sign-in, where Sony's session survives between runs and a later sign-in can finish without the password. Sony's cookies must stay out of the app's own browsing profile. The current private behaviour must stay the default for existing callers.

Today `Run` builds its controller options from the environment and always sets `IsInPrivateModeEnabled = true`. It then reads back `view.CoreWebView2.Profile.IsInPrivateModeEnabled` into `InPrivate`. Closing the window throws away every cookie Sony set, because that is what private mode is for. This is the right default for a shared machine. It is also the only mode, so a user who signs in every day retypes the password every day. Nothing in the file lets a caller choose otherwise.

The wanted option is a persistent sign-in. The question is where the cookies should live. The simplest route is to just not set private mode. But the controller would then use the environment's default profile, which is probably the same profile the app's own WebView pages run in. Sony's session cookies would then sit next to the app's pages for no reason. WebView2's controller options already carry a `ProfileName`, so I can give the sign-in a named profile of its own. Its cookies persist under the environment's user data folder and stay apart from everything else. I keep the name in a private constant so there is one spelling of it. A short name with a hyphen is within what WebView2 accepts for profile names.

I expose the choice as an optional `bool remember = false` on `Run` rather than as a static setting. The caller already passes the window and environment for each sign-in, and this is a decision about that one sign-in as well. Only one caller exists, and it calls `PsSignIn.Run(_win, _env)`. It keeps compiling and keeps getting the private behaviour unchanged. Later it can pass `remember: true` from whatever the user picks. `InPrivate` keeps its meaning: it reflects what the profile actually reports. So after a remembered sign-in it reads false, and the status object the host builds shows that correctly without any change there. I update its doc comment to say so, and I update the class comment, which currently describes only the private profile.

In the options block the two modes exclude each other. With `remember` I set `ProfileName` and leave private mode at its default of false. Without it I set `IsInPrivateModeEnabled = true` exactly as today. Everything after that stays the same. The `NavigationStarting` handler still cancels the redirect and pulls the code. The account id is still exchanged, and the `finally` still closes the window. When a remembered session is still valid, Sony will probably redirect straight back with a code. The window then shows briefly and closes on its own, which is the point of the option. If Sony answers the redirect with an error instead, the existing `Failure` path covers it.

Two examples. First, `Run(owner, env)`: today and afterwards the options get `IsInPrivateModeEnabled = true`, no profile name is set, `InPrivate` reads true where WebView2 honours it, and nothing is kept after the window closes. Second, `Run(owner, env, remember: true)`: that call does not compile today. Afterwards the options carry `ProfileName = "psn-signin"` and private mode stays off, so `InPrivate` reads false. Sony's cookies stay in that profile's folder after the window closes, and the next remembered sign-in starts already logged in.

Edge cases are few. If the environment's user data folder is not writable, WebView2 fails in `EnsureCoreWebView2Async` just as it would for the default profile, and that error propagates as before. Clearing a remembered session is a separate concern, probably a later "sign out" action on the profile. I am not adding it here.

A test should pin down three things. The default call still reports `InPrivate` true. A remembered call reports it false. A second remembered sign-in reaches the redirect without the login form, while a second default sign-in does not. The cancel path must still throw `Cancelled` in both modes, since the `Closed` handler is untouched.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// The Sony sign-in: a window over the app with a WebView2 on <see cref="PsnAuth.LoginUrl"/>, in a
-/// private profile where WebView2 offers one. The redirect that carries the code ends it, and the
-/// code is exchanged for the 8-byte account id.
+/// private profile where WebView2 offers one, or, when the caller asks to remember the session, in
+/// a persistent profile of its own so Sony's cookies outlive the window without reaching the app's
+/// own pages. The redirect that carries the code ends it, and the code is exchanged for the 8-byte
+/// account id.
 /// </summary>
 public static class PsSignIn
 {
@@ -18,10 +20,24 @@
     /// <summary>The open sign-in window, if any.</summary>
     public static Window? Current { get; private set; }
 
-    /// <summary>Whether the last sign-in ran in a private profile.</summary>
+    /// <summary>
+    /// Whether the last sign-in ran in a private profile. False after a remembered sign-in, or
+    /// where WebView2 did not honour the request for private mode.
+    /// </summary>
     public static bool InPrivate { get; private set; }
 
-    public static async Task<byte[]> Run(Window owner, CoreWebView2Environment env)
+    /// <summary>
+    /// The profile a remembered sign-in keeps its Sony cookies in, apart from the app's own
+    /// profile in the same environment.
+    /// </summary>
+    private const string RememberedProfile = "psn-signin";
+
+    /// <summary>
+    /// Shows the sign-in window and returns the account id. With <paramref name="remember"/> the
+    /// page runs in a persistent profile, so the next sign-in may go through without the password;
+    /// otherwise it runs private and nothing is kept once the window closes.
+    /// </summary>
+    public static async Task<byte[]> Run(Window owner, CoreWebView2Environment env, bool remember = false)
     {
         var view = new WebView2();
         var win = new Window
@@ -37,7 +53,8 @@
         {
             win.Show();
             var options = env.CreateCoreWebView2ControllerOptions();
-            options.IsInPrivateModeEnabled = true;
+            if (remember) options.ProfileName = RememberedProfile;
+            else options.IsInPrivateModeEnabled = true;
             await view.EnsureCoreWebView2Async(env, options);
             InPrivate = view.CoreWebView2.Profile.IsInPrivateModeEnabled;
             view.CoreWebView2.NavigationStarting += (_, e) =>
